Only the five Set* commands can be reached from the keyboard. Adding, editing, copying and deleting queries, running the selected query or all of them, adding permissions, previewing the ERP document and saving results to Excel all need a mouse click on a bound button or menu item. These are the most frequent actions in the query windows, so having no shortcuts slows down regular users. Every shared command should have its own key combination that does not collide with the existing Set* shortcuts, with ordinary text editing keys, or with each other.

The class is a set of static RoutedUICommand fields, each exposed through a get-only property. The five Set* commands are built with the four-argument constructor, whose last argument is an InputGestureCollection holding one KeyGesture. They use Ctrl+S, Ctrl+B, Ctrl+I, Ctrl+R and Ctrl+D. The other nine commands (AddNewQuery, EditQuery, CopyQuery, DeleteQuery, ExecuteSelected, ExecuteAll, AddPermissions, PreviewERPDocument and SaveResultToExcel) use the three-argument constructor and get no gesture. The header comment and the AddNewQuery summary both say so openly, so this is a known gap and not an accident.

A routed command's InputGestures are what WPF's command manager checks when a key press bubbles up from the focused element, and it only raises the command if some element on that path has a CommandBinding for it. A command with an empty gesture collection can therefore only be raised by a button or menu item whose Command points at it, or by an explicit Execute call. That is why none of the query actions can be used from the keyboard today.

I want to attach the gestures right here, in the shared definitions. The other route would be KeyBinding entries in each window's InputBindings. That spreads the same shortcut over every window that binds these commands, lets the windows drift apart, and the combination would not show up in the command itself. A menu item that takes its text from the command also shows the gesture's display string, which is another reason the gesture belongs in the definition. The Set* commands already follow this pattern, and the header comment describes exactly this model, so extending it keeps the file consistent.

I also consider replacing some of these with built-in ApplicationCommands such as New, Copy or Delete, which already carry gestures. I reject that. Those commands come with Ctrl+N, Ctrl+C and Delete, and text boxes handle Copy and Delete for their own content, so a CommandBinding for ApplicationCommands.Copy on a window would fight with copying selected text. It would also change command identities and names that XAML and code elsewhere probably rely on. The property names, the text strings and the name strings all stay as they are, including the odd "Delete Query" name with a space and the space-free "ExecuteSelected" text that the existing comments warn about.

Choosing the keys is the real work. They must not reuse Ctrl+S, Ctrl+B, Ctrl+I, Ctrl+R or Ctrl+D, and they should avoid the common text-editing keys (Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z, Ctrl+Y, Ctrl+A and plain Delete), because a query editor is probably a text box. I settle on these: Ctrl+N for AddNewQuery, F2 for EditQuery, Ctrl+Shift+C for CopyQuery, Ctrl+Shift+Delete for DeleteQuery, Ctrl+E for ExecuteSelected, F5 for ExecuteAll, Ctrl+Shift+P for AddPermissions, F9 for PreviewERPDocument and Ctrl+Shift+S for SaveResultToExcel. F2 for rename/edit and F5 for run are familiar conventions. Ctrl+E is a common "execute" shortcut in query tools. Adding Shift to C, Delete and S moves those actions off the editing keys while keeping them easy to remember.

One constraint matters a lot: KeyGesture validates its key and modifiers in its constructor. A bare letter or digit with no Ctrl, Alt or Windows modifier throws NotSupportedException. Because these are static field initialisers, such a throw would surface as a TypeInitializationException the first time anything touches ValdavanCommands, and every window using the class would break, including the Set* shortcuts. So every letter key gets Control, and the only unmodified gestures are F2, F5 and F9. Function keys are explicitly allowed without modifiers, and they are passed with ModifierKeys.None.

Here is a worked example. In a window that has a CommandBinding for ExecuteAll, pressing F5 with focus in the query editor does nothing under the present lines, because no command on the path has F5 in its gestures. Under the new lines, the command manager matches the F5 gesture of ExecuteAll and raises its Executed handler, subject to its CanExecute.

A second example involves the comment on SaveResultToExcel, which says no gesture is attached because Ctrl+S belongs to SetString. Pressing Ctrl+Shift+S today matches nothing: KeyGesture compares the modifier set exactly, so the Ctrl-only gesture of SetString does not fire. With the new gesture, Ctrl+Shift+S raises SaveResultToExcel, and plain Ctrl+S still raises SetString exactly as before. That comment becomes false, so I rewrite it to say why Shift is part of the combination.

Delete deserves its own thought. A bare Delete key is technically accepted by KeyGesture. But in a text box it should delete characters, and in a grid it may already delete rows. Tying it to removing a whole query would make an accidental loss of a query far too easy. Ctrl+Shift+Delete is deliberate enough for a destructive action. Similarly, Ctrl+Delete is a word-delete shortcut in text boxes, which is why I add Shift as well.

Some conflicts are still worth checking in the windows. If the query editor turns out to be a RichTextBox, it probably claims Ctrl+E for centring text, so ExecuteSelected would not fire while focus is inside it. The focused element's own bindings win because they are found first on the way up. Also, a window only reacts to these gestures where a CommandBinding for the command exists, as the header already states. If a window has buttons for a command but handles Click instead of binding the command, the shortcut will do nothing there. That is existing behaviour, not something this change introduces.

Several comments have to follow. The header paragraph currently says the query, execution, permission, preview and export commands have no gestures and fire only from bound elements or Execute; it must now say every command carries one and that no two share a combination. The AddNewQuery summary claims it is built without a gesture collection and must be replaced. The SaveResultToExcel summary needs updating as described above. The DeleteQuery and ExecuteSelected summaries describe names and text, which do not change, so their existing wording stays, and each gains a line naming its gesture. I add brief summaries where a key choice needs explaining, such as Shift on CopyQuery and DeleteQuery, and the pairing of F5 with Ctrl+E.

For the code itself, each gesture-less command changes from the three-argument constructor to the four-argument one, with a trailing comma after typeof(ValdavanCommands) and an InputGestureCollection initialiser indented exactly like the Set* blocks. Each KeyGesture gets a display string in the same "Ctrl + X" spacing style the file already uses, and "F2", "F5", "F9" for the function keys.

A test should touch the class so the static initialisers run, and assert that no exception occurs. It should check that each of the fourteen commands has exactly one gesture of type KeyGesture with the expected Key and Modifiers. It should also confirm that no two commands share the same Key and Modifiers pair, so a future addition cannot silently steal an existing shortcut. Finally, it should confirm that the Name and Text values are unchanged, especially "Delete Query" and "ExecuteSelected", and that SetString still maps to Ctrl+S with no Shift.

@@ -1,11 +1,13 @@
 /*
  * Declares shared WPF routed commands, each created once in a static field and exposed through a
- * get-only property, so every window and XAML reference uses the same instance. The five Set*
- * commands carry keyboard gestures; the query, execution, permission, preview and export commands
- * have none and fire only from elements whose Command property points at them or from an explicit
- * Execute call. A routed command does nothing by itself: a CommandBinding on the focused element
- * or one of its ancestors must handle Executed, and CanExecute decides whether bound buttons and
- * the gesture are enabled.
+ * get-only property, so every window and XAML reference uses the same instance. Every command
+ * carries one keyboard gesture: Ctrl plus a letter for the five Set* commands, and for the query,
+ * execution, permission, preview and export commands the keys given beside each of them, chosen
+ * so that no two commands share a combination and the usual text editing keys stay free. Letter
+ * keys always carry Ctrl, because a bare letter is not a valid KeyGesture; only function keys are
+ * used without modifiers. A routed command does nothing by itself: a CommandBinding on the focused
+ * element or one of its ancestors must handle Executed, and CanExecute decides whether bound
+ * buttons and the gesture are enabled.
  */
 using System.Windows.Input;
 
@@ -92,35 +94,50 @@
         }
 
         /// <summary>
-        /// Built without a gesture collection, so no key combination triggers it.
+        /// Ctrl+N raises AddNewQuery.
         /// </summary>
         private static RoutedUICommand addNewQuery = new RoutedUICommand(
             "Add New Query",
             "AddNewQuery",
-            typeof(ValdavanCommands)
-            );
+            typeof(ValdavanCommands),
+            new InputGestureCollection()
+            {
+                        new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl + N")
+            });
 
         public static RoutedUICommand AddNewQuery
         {
             get { return addNewQuery; }
         }
 
+        /// <summary>
+        /// F2 raises EditQuery; function keys are valid gestures without a modifier.
+        /// </summary>
         private static RoutedUICommand editQuery = new RoutedUICommand(
             "Edit Query",
             "EditQuery",
-            typeof(ValdavanCommands)
-            );
+            typeof(ValdavanCommands),
+            new InputGestureCollection()
+            {
+                        new KeyGesture(Key.F2, ModifierKeys.None, "F2")
+            });
 
         public static RoutedUICommand EditQuery
         {
             get { return editQuery; }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C raises CopyQuery, leaving plain Ctrl+C to text boxes copying their selection.
+        /// </summary>
         private static RoutedUICommand copyQuery = new RoutedUICommand(
             "Copy Query",
             "CopyQuery",
-            typeof(ValdavanCommands)
-            );
+            typeof(ValdavanCommands),
+            new InputGestureCollection()
+            {
+                        new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + C")
+            });
 
         public static RoutedUICommand CopyQuery
         {
@@ -130,12 +147,17 @@
         /// <summary>
         /// The name passed here is "Delete Query" with a space, unlike the text-free names of the
         /// other commands, so code matching commands by Name must use that exact string.
+        /// Ctrl+Shift+Delete raises it; plain Delete and Ctrl+Delete stay with text editing, so a
+        /// whole query is never removed by a stray key press.
         /// </summary>
         private static RoutedUICommand deleteQuery = new RoutedUICommand(
             "Delete Query",
             "Delete Query",
-            typeof(ValdavanCommands)
-            );
+            typeof(ValdavanCommands),
+            new InputGestureCollection()
+            {
+                        new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + Delete")
+            });
 
         public static RoutedUICommand DeleteQuery
         {
@@ -144,46 +166,67 @@
 
         /// <summary>
         /// Text and name are both "ExecuteSelected" without a space, so a menu item that takes its
-        /// header from the command shows it that way.
+        /// header from the command shows it that way. Ctrl+E raises it.
         /// </summary>
         private static RoutedUICommand executeSelected = new RoutedUICommand(
             "ExecuteSelected",
             "ExecuteSelected",
-            typeof(ValdavanCommands)
-            );
+            typeof(ValdavanCommands),
+            new InputGestureCollection()
+            {
+                        new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl + E")
+            });
 
         public static RoutedUICommand ExecuteSelected
         {
             get { return executeSelected; }
         }
 
+        /// <summary>
+        /// F5 runs every query, while Ctrl+E above runs only the selected one.
+        /// </summary>
         private static RoutedUICommand executeAll = new RoutedUICommand(
             "ExecuteAll",
             "ExecuteAll",
-            typeof(ValdavanCommands)
-            );
+            typeof(ValdavanCommands),
+            new InputGestureCollection()
+            {
+                        new KeyGesture(Key.F5, ModifierKeys.None, "F5")
+            });
 
         public static RoutedUICommand ExecuteAll
         {
             get { return executeAll; }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+P raises AddPermissions.
+        /// </summary>
         private static RoutedUICommand addPermissions = new RoutedUICommand(
             "AddPermissions",
             "AddPermissions",
-            typeof(ValdavanCommands)
-            );
+            typeof(ValdavanCommands),
+            new InputGestureCollection()
+            {
+                        new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + P")
+            });
 
         public static RoutedUICommand AddPermissions
         {
             get { return addPermissions; }
         }
 
+        /// <summary>
+        /// F9 raises PreviewERPDocument.
+        /// </summary>
         private static RoutedUICommand previewERPDocument = new RoutedUICommand(
             "PreviewERPDocument",
             "PreviewERPDocument",
-            typeof(ValdavanCommands)
-            );
+            typeof(ValdavanCommands),
+            new InputGestureCollection()
+            {
+                        new KeyGesture(Key.F9, ModifierKeys.None, "F9")
+            });
 
         public static RoutedUICommand PreviewERPDocument
         {
@@ -191,13 +234,17 @@
         }
 
         /// <summary>
-        /// No gesture is attached; Ctrl+S is already taken by SetString.
+        /// Ctrl+Shift+S raises SaveResultToExcel; plain Ctrl+S is already taken by SetString, and
+        /// gestures match their modifiers exactly, so the two never trigger each other.
         /// </summary>
         private static RoutedUICommand saveResultToExcel = new RoutedUICommand(
             "SaveResultToExcel",
             "SaveResultToExcel",
-            typeof(ValdavanCommands)
-            );
+            typeof(ValdavanCommands),
+            new InputGestureCollection()
+            {
+                        new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + S")
+            });
 
         public static RoutedUICommand SaveResultToExcel
         {
